The icons a ribbon button can show are fixed. Loading an item from a RibbonDTO maps its icon name to one of eight built-in resource images. Any other name silently gets the default image. An add-in that ships its own button images cannot use them through the DTO. It would have to set the image by hand after every load.

Hosting add-ins should be able to register their own images under icon names, and to remove them again. Loading should then use those names, including to replace a built-in image. Behaviour for unregistered names must stay as it is today.

Today Load sets Large, Visible and Enabled to true and copies the three texts through TextUtil.Filter. It then picks the image with a switch on dto.icon. There are eight exact, case-sensitive names, such as "Save", "ShowTaskPane" and "CreateCompanyDocument2". Everything else goes to the default branch and gets Properties.Resources.Default. The image set is therefore closed. A product built on this base class, like the Word or Outlook factories, can only show the images compiled into this assembly's resources. The only way round is to set the Image property after Load, and the next Load overwrites it again. That gap is what I want to close.

I will keep a registry of icon names on the class itself. A static dictionary maps a name to a Bitmap. There is a public static RegisterIcon to fill it and UnregisterIcon to take an entry out. A small IsIconRegistered lets a host check what is there. Load asks the registry first. Only when the name is not registered does it fall through to the switch, which stays exactly as it is.

Making the registry static follows from how items come into being. RibbonBar creates them on demand through GetOrCreateRibbonItem, and the host never gets a hook into that. So the registry cannot sensibly live on each item. A per-bar registry would force every factory to repeat its registrations for each window. The images belong to the add-in, not to a window, so one registry for the process is the natural scope. The class already has one piece of shared static state, Empty, and its comment warns that changes to it are seen by everyone. I will say the same plainly in the registry's comment.

Another option the code suggests is to extend the switch with more cases. That only moves the problem: every new image would need a change to this shared base class and a new resource here. Another is to let the DTO carry image data. But RibbonDTO is probably filled from what a server sends, and I must not change that format. A name-to-image registry keeps the DTO untouched. The server keeps sending names, and the host decides what each name looks like.

Registered names take precedence over the built-in ones. That gives an add-in a clean way to restyle, say, "Save" without touching this class. It costs nothing for anyone who does not register. With an empty registry, every input follows exactly the path it follows today. Lookup is ordinal and case-sensitive, through StringComparer.Ordinal, to match the switch. Otherwise the same DTO would match "save" in one place and not in the other, which would be confusing.

Concrete cases. A DTO with icon "Archive" today gets Properties.Resources.Default, and ShowImage is true. After a host calls RegisterIcon("Archive", bitmap), the same DTO gets that bitmap. A DTO with icon "Save" and no registration gets Properties.Resources.Save before and after. If "Save" is registered, it gets the registered bitmap instead. A DTO with icon "save" still gets Default even when "Save" is registered, because the match is exact. With a null or empty icon, the item gets Default both before and after.

The null case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, and dto.icon can be null; the existing comment in Load says so. The lookup helper therefore returns null straight away for a null or empty name, and Load falls to the switch as before. For the same reason, RegisterIcon rejects a null or empty name with an ArgumentException. An empty name could never be matched in a useful way, because the switch comment says an empty icon means the default. RegisterIcon rejects a null image with an ArgumentNullException. Otherwise a lookup could not tell "registered as null" from "not registered", and Load would fall through to the switch for a name the host thought it had configured. UnregisterIcon simply returns false for null or empty names, following the Remove convention of reporting whether something was removed.

Thread safety: registrations probably happen during add-in startup. Load and the ribbon callbacks that read images run whenever Office or the web context asks. I cannot be sure these are always the same thread. Dictionary is not safe for concurrent reads and writes, so every access goes through one private lock object. The critical sections are a single dictionary operation each, so contention is not a concern.

Images are not copied. The registry holds the Bitmap the caller passed, and every item loaded under that name shares that instance. RibbonImageProvider converts from the Bitmap on each GetPictureDisp or GetPictureStream call, so sharing is fine as long as the host does not dispose the bitmap while it is registered. The RegisterIcon comment states this. Re-registering a name replaces the image for future loads only. Items that were already loaded keep the Bitmap they hold until they are loaded again. The comment says that too, so nobody expects a registration to repaint existing buttons. A host that wants that can call Load and then Refresh on the item as it already does.

Inside Load the change is small. Before the switch, it looks up dto.icon. If a bitmap comes back, it assigns Image and returns. Nothing follows the switch in Load, so returning early skips nothing. Large, Visible, Enabled and the three texts are all set before this point and stay untouched. Pressed, the delegates and the actions are still left as they were, so the Load summary stays true as written.

Some comments become false and must be fixed. The header comment says Load maps the icon name to a built-in resource image; it now mentions registered images as well. The ShowImage comment says Load assigns an image in every branch of its switch. That is still true, but with an early return it no longer covers every path, so I reword it to say Load always assigns an image, registered or built-in. The comment above the switch says "save", an empty string or a null icon gets Default. That now holds only when "save" has not been registered, so it gains that condition. I also need System for the exceptions and StringComparer, and System.Collections.Generic for Dictionary, so both usings join the existing ones.

Nothing any caller does today changes. RibbonBar constructs items with the same constructor. RibbonUIAdapter reads the same properties and uses Empty the same way. The factories call Load with a DTO and set labels and actions exactly as before. Empty is never loaded, so the registry does not affect it.

Tests should pin down a few things. An unregistered unknown name still yields Properties.Resources.Default. A registered name yields the very bitmap instance that was registered. A registered built-in name like "Save" overrides the resource image, and after UnregisterIcon it goes back to the built-in image. Registering "Save" leaves "save" at Default. A null or empty dto.icon still yields Default, whatever is registered. RegisterIcon throws for a null or empty name and for a null image. UnregisterIcon returns true once and false the second time. Because the registry is static, each test must unregister what it registered, or tests will leak state into one another.

@@ -3,9 +3,12 @@
  * enabled and pressed flags along with optional delegates for each, texts, size, image, and the
  * button and checkbox actions. Images are turned into COM picture types by RibbonImageProvider,
  * using the owning bar's current web context. Refresh asks Office to query this one control again.
- * Load fills the item from a RibbonDTO and maps its icon name to a built-in resource image.
+ * Load fills the item from a RibbonDTO and maps its icon name to an image registered with
+ * RegisterIcon or, failing that, to a built-in resource image.
  */
 using stdole;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -27,6 +30,15 @@
         public const string RIBBON_ITEM_BASIC_TASKPANE = "ribbon_basic_taskpane";
         public const string RIBBON_ITEM_BASIC_CHECKBOX = "ribbon_basic_checkbox";
         public const string RIBBON_ITEM_BASIC_CONTENT = "ribbon_basic_content";
+
+        /// <summary>
+        /// Icon names registered by the hosting add-in, mapped to their images. Names are matched
+        /// exactly and case-sensitively, like the built-in names in Load. The map is static, so a
+        /// registration is seen by every bar and every item. All access goes through iconLock,
+        /// because registration and ribbon callbacks may run on different threads.
+        /// </summary>
+        private static readonly Dictionary<string, Bitmap> registeredIcons = new Dictionary<string, Bitmap>(StringComparer.Ordinal);
+        private static readonly object iconLock = new object();
 
         /// <summary>
         /// The control id given to InvalidateControl; it is fixed when the item is constructed.
@@ -75,13 +87,60 @@
         public string Supertip { get => supertip; set => supertip = value; }
         public bool Large { get => large; set => large = value; }
         /// <summary>
-        /// Derived from Image, so it cannot be set directly. Load assigns an image in every branch
-        /// of its switch.
+        /// Derived from Image, so it cannot be set directly. Load always assigns an image, either
+        /// a registered one or one from its switch.
         /// </summary>
         public bool ShowImage { get => Image != null; }
         public Bitmap Image { get => image; set => image = value; }
         public RibbonButtonAction RibbonButtonAction { get => ribbonButtonAction; set => ribbonButtonAction = value; }
         public RibbonCheckboxAction RibbonCheckboxAction { get => ribbonCheckboxAction; set => ribbonCheckboxAction = value; }
+
+        /// <summary>
+        /// Registers an image under an icon name, so that Load uses it for any RibbonDTO whose icon
+        /// equals the name exactly. A registered name takes precedence over the built-in names,
+        /// so an add-in can also replace a built-in image such as "Save". Registering the same
+        /// name again replaces the earlier image. Items already loaded keep their image until they
+        /// are loaded again. The bitmap is shared, not copied, so it must not be disposed while
+        /// it is registered.
+        /// </summary>
+        public static void RegisterIcon(string name, Bitmap image)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("An icon name is required.", nameof(name));
+            if (image == null) throw new ArgumentNullException(nameof(image));
+            lock (iconLock)
+            {
+                registeredIcons[name] = image;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered icon name and returns whether it was registered. Built-in names
+        /// cannot be removed; once a name is unregistered, Load falls back to its switch again.
+        /// </summary>
+        public static bool UnregisterIcon(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            lock (iconLock)
+            {
+                return registeredIcons.Remove(name);
+            }
+        }
+
+        public static bool IsIconRegistered(string name)
+        {
+            return FindRegisteredIcon(name) != null;
+        }
+
+        private static Bitmap FindRegisteredIcon(string name)
+        {
+            // Dictionary lookups throw on a null key, and dto.icon may be null.
+            if (string.IsNullOrEmpty(name)) return null;
+            lock (iconLock)
+            {
+                Bitmap image;
+                return registeredIcons.TryGetValue(name, out image) ? image : null;
+            }
+        }
 
         public IPictureDisp GetPictureDisp()
         {
@@ -119,8 +178,16 @@
             this.Label = TextUtil.Filter(dto.text);
             this.Screentip = TextUtil.Filter(dto.screentip);
             this.Supertip = TextUtil.Filter(dto.supertip);
-            // The match is exact and case-sensitive. For example, "save", an empty string or a
-            // null icon falls to the default case and gets Properties.Resources.Default.
+            // A registered icon wins over the built-in names below.
+            Bitmap registered = FindRegisteredIcon(dto.icon);
+            if (registered != null)
+            {
+                this.Image = registered;
+                return;
+            }
+            // The match is exact and case-sensitive. For example, "save" (unless registered), an
+            // empty string or a null icon falls to the default case and gets
+            // Properties.Resources.Default.
             switch (dto.icon)
             {
                 case "Discard":
